In the sample-processing step the user picks a coefficient set, but the parameters expose only that choice. A view cannot tell which coefficient set the ingredient itself carries, or that the chosen one deviates from it, so a deliberate or accidental deviation goes unnoticed.

Make both available for binding: the ingredient's own coefficient set, and whether the current choice differs from it. The processing ingredient should count before the template, as elsewhere in these parameters. Bound views must refresh when either ingredient or the choice changes. The saved JSON and the existing values must stay as they are.

Today the only coefficient set the configuration exposes is the chosen one: CoefficientSet resolves coefficientSetId through GetListObject, and the CoefficientSetId setter notifies that object and the id. Nothing relates the choice to the ingredient. I know that the parameters view model assigns CoefficientSetId from TemplateIngredient.CoefficientSetId, so the ingredient does carry a set of its own and it serves as a starting value. Once the user picks something else, nothing bindable here says that the choice has moved away from it.

I want three derived members next to CoefficientSet. IngredientCoefficientSetId gives the id stored on the ingredient, IngredientCoefficientSet resolves it in the same way CoefficientSet resolves the chosen id, and CoefficientSetDiffersFromIngredient compares the two ids. A view can then show a marker and name the ingredient's set beside it. Comparing ids instead of resolved objects means the flag does not depend on whether the coefficient set list objects themselves can be found, or on how they define equality.

Take a template whose coefficient set is 4, no processing ingredient, and a user who chooses 7. Under the present lines CoefficientSetId is 7, CoefficientSet resolves 7, and the 4 never surfaces unless the view digs into the template. Under the new lines IngredientCoefficientSetId is 4 and the flag is true. If a processing ingredient carrying 7 is then selected, the ingredient id becomes 7 and the flag turns false, although the choice has not been touched.

That second step rests on the precedence the header comment describes: with both ingredients set, the processing ingredient wins over the template. I follow that rule here, and I extend the comment so its enumeration stays complete. The fallback to the template happens only when the processing ingredient does not resolve. If it resolves but has no coefficient set, the result is null. Borrowing the template's value there would claim a set for an ingredient that has none, and the comparison would be made against the wrong ingredient.

The empty cases need a decision. A cleared choice on an ingredient with set 4 counts as different, because null and 4 are not the same setting. A chosen 7 on an ingredient without a set also counts as different, and two nulls count as equal. When neither ingredient resolves there is nothing to compare with, so the flag is false. Without that check, a choice made before any ingredient would be marked as a deviation from a null that merely means no ingredient is known. Nullable.Equals, which the setter already uses for its early return, handles the null combinations.

An alternative is to let the view model compute the comparison itself. It would then have to repeat the precedence rule and know which three ids can affect the outcome, while the setters for those ids are here and already announce their dependent members. So both ingredient setters announce all three new members, before announcing the id itself as they do now. The coefficient set setter announces only the flag in addition to what it already sends, since the ingredient's own set does not move when the choice does.

All three members carry JsonIgnore. They are read-only, but the serializer writes public getters by default, so leaving the attribute off would put derived values into the stored parameters. Nothing is assigned automatically either: the flag reports a deviation and never corrects it, so the chosen set stays with the user. What a listener does notice is a few more property names being raised on these three setters.

A test should pin the 4 against 7 example, the switch to a processing ingredient carrying 7, and a processing ingredient with no set while the template has one, which must yield null. It should also cover a choice without any ingredient, which must give false, and both null-against-value directions. On the notification side it should check that each of the three setters raises CoefficientSetDiffersFromIngredient once for a changed value and not at all for an unchanged one. Finally, serializing a configuration should produce none of the new names.

@@ -5,8 +5,8 @@
  * id to a list object through GetListObject. Each id setter returns early on an unchanged value.
  * Otherwise it raises change notifications for every derived member that reads that id, then for
  * the id itself, so bound views refresh both. When both ingredients are set, the processing
- * ingredient takes precedence over the template in the lock flags, the overlay rule and the
- * analysis base.
+ * ingredient takes precedence over the template in the lock flags, the overlay rule, the
+ * analysis base and the ingredient's own coefficient set.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -63,6 +63,27 @@
         public ListNutrientSelectionTable? NutrientSelectionTable => GetListObject<ListNutrientSelectionTable>(nutrientSelectionTableId);
         [JsonIgnore]
         public ListCoefficientSet? CoefficientSet => GetListObject<ListCoefficientSet>(coefficientSetId);
+        /// <summary>
+        /// The id of the coefficient set stored on the ingredient itself, as opposed to the chosen
+        /// CoefficientSetId. It comes from the processing ingredient when that resolves and
+        /// otherwise from the template. A processing ingredient without a coefficient set gives
+        /// null and does not fall back to the template.
+        /// </summary>
+        [JsonIgnore]
+        public int? IngredientCoefficientSetId => ProcessingIngredient is { } ing ? ing.CoefficientSetId : TemplateIngredient?.CoefficientSetId;
+        /// <summary>
+        /// The resolved counterpart of IngredientCoefficientSetId, so a view can show the
+        /// ingredient's own set next to the chosen one.
+        /// </summary>
+        [JsonIgnore]
+        public ListCoefficientSet? IngredientCoefficientSet => GetListObject<ListCoefficientSet>(IngredientCoefficientSetId);
+        /// <summary>
+        /// True when the chosen coefficient set is not the ingredient's own. For example, choosing
+        /// 7 for an ingredient with 4 gives true, and so does clearing the choice. When neither
+        /// ingredient resolves there is nothing to compare with, and the result is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool CoefficientSetDiffersFromIngredient => (ProcessingIngredient ?? TemplateIngredient) is { } && !Nullable.Equals(coefficientSetId, IngredientCoefficientSetId);
         [JsonIgnore]
         public ListEquation? Equation => GetListObject<ListEquation>(equationId);
         /// <summary>
@@ -144,6 +165,9 @@
                 NotifyOfPropertyChange(nameof(CustomerAnalysisLocked));
                 NotifyOfPropertyChange(nameof(CannotHaveOverlay));
                 NotifyOfPropertyChange(nameof(IngredientAnaBase));
+                NotifyOfPropertyChange(nameof(IngredientCoefficientSetId));
+                NotifyOfPropertyChange(nameof(IngredientCoefficientSet));
+                NotifyOfPropertyChange(nameof(CoefficientSetDiffersFromIngredient));
                 NotifyOfPropertyChange(nameof(TemplateIngredientId));
             }
         }
@@ -165,6 +189,9 @@
                 NotifyOfPropertyChange(nameof(CannotHaveOverlay));
                 NotifyOfPropertyChange(nameof(IngredientDescription));
                 NotifyOfPropertyChange(nameof(IngredientAnaBase));
+                NotifyOfPropertyChange(nameof(IngredientCoefficientSetId));
+                NotifyOfPropertyChange(nameof(IngredientCoefficientSet));
+                NotifyOfPropertyChange(nameof(CoefficientSetDiffersFromIngredient));
                 NotifyOfPropertyChange(nameof(ProcessingIngredientId));
             }
         }
@@ -200,11 +227,14 @@
         public int? CoefficientSetId
         {
             get => coefficientSetId;
+            // IngredientCoefficientSetId and IngredientCoefficientSet are not notified here because
+            // they read only the ingredients. The comparison with them does depend on this id.
             set
             {
                 if (Nullable.Equals(coefficientSetId, value)) return;
                 coefficientSetId = value;
                 NotifyOfPropertyChange(nameof(CoefficientSet));
+                NotifyOfPropertyChange(nameof(CoefficientSetDiffersFromIngredient));
                 NotifyOfPropertyChange(nameof(CoefficientSetId));
             }
         }
